Some spellings of a built-in period come back as a custom one. "5m" and "m5" give the built-in five-minute period, but "5min" and zero-padded text such as "05m" or "01mo" miss the name table and are built as custom periods with the same length. Code that compares against the built-in values then treats them as something else. Any accepted minute, day, week, month or year text whose count matches a built-in period should give that built-in. Counts without a built-in, such as "10min" or "3mo", must keep giving custom periods.

The parser works in two stages. A fixed alias table comes first, and only text it does not know goes on to the dynamic parser, which reads a unit and a count and asks PeriodCodec for a custom period. The comment above the table states the intent: "5m" and "m5" are meant to give the built-in five_min rather than a custom 5-minute id. That intent holds only for the exact strings in the table.

The weakness is that the rule is tied to spelling and not to meaning. The dynamic branches take a unit and a number and pass them straight to CreateCustomKey and TryCreateCustomPeriod, with no check that the pair describes a period that already exists as a built-in. Every accepted spelling that the table omits therefore slips past the preference for built-ins, although the user clearly means the same thing.

Take "5min". The table has no such entry going by the comment, which lists only "5m" and "m5", so the text reaches the branch for the "min" ending with minutes equal to 5. Today that branch builds a key for PeriodTypes.Minute and 5 and returns whatever the codec makes of it, which is the custom 5-minute id the comment wants to avoid. With the new lines the same branch looks up Minute and 5 first, finds Periods.five_min and returns true without touching the codec.

A padded count has the same trouble. For "01mo" the month branch holds months as an int, so the leading zero is gone and the value is 1. At present that becomes a custom one-month period; afterwards it is Periods.month. The single-letter forms go through the last return of the method with unit and count, so "05m" arrives there as Minute and 5 and follows the same path to five_min.

One option is to extend the alias table with "1min", "3min", "5min" and so on. That fixes the most common case but can never cover padding, since "05m", "005m" and "05min" are all distinct strings. It also repeats the same fact in yet more literals. The dynamic parser already has the unit and count in hand, so deciding there covers every spelling at once, including any suffix added later that goes through the same helper.

Another option is to make the codec itself hand back built-ins. I prefer not to. Its method is named for creating custom periods, and other code probably relies on getting exactly that from a key. The choice between a built-in and a custom period for typed text belongs to the parser, where the alias comment already records it, so I keep the change here.

The mapping itself goes in TryGetBuiltIn, which takes a unit and a count and covers 1, 3, 5, 15, 30 and 60 minutes plus a single day, week, month and year. Everything else gives the bad sentinel and a false result. A small TryCreateCounted wraps it: built-in first, codec second. The three suffix returns call that wrapper, so they share one rule instead of three copies of the key-building call.

The prefix form needs slightly different handling, because it passes the whole upper-cased key to the codec and never holds a separate count. There I leave the codec to decide whether the key is valid, then look at the PeriodType and GetCount of the result and swap in the built-in when one matches. Parsing the digits myself would risk accepting keys that the codec refuses today. Whether it accepts a padded key such as "M05" still has to be checked; if it refuses, that text stays refused and the swap simply never fires. The IsCustom test is there so that the count is only read from a custom period.

Counts that have no built-in must not move. "10min" finds nothing in the lookup and goes to the codec with the same key as before, and an over-limit count such as "300m" still fails inside TryCreateCustomPeriod, as the comment there says. I also leave "3mo" as a three-month custom period instead of turning it into the quarter. The two cover the same span, but the text names months, and the header already gives "3mo" as a custom form. By the same reasoning twelve months does not become a year.

Callers will notice one thing: for the affected spellings the returned value is a different Period from before, the built-in one. That is the point of the work, and comparisons with Periods.five_min and its siblings start to succeed. Anything that has kept data under a custom 5-minute id after parsing "5min" would probably need a look, since the same text now leads to the built-in id. Which texts are accepted stays as it is for counts the codec already takes; the lookup would additionally accept a built-in count that the codec refused, which is harmless because the meaning is unambiguous.

Two comments need to keep pace. The header says that all dynamic forms are built through PeriodCodec, which stops being true once a built-in count is answered by the lookup. The alias comment should mention that spellings outside the table reach the same built-ins, so nobody later adds "5min" to the table believing it is missing.

Tests should pin the equality directly: "1min", "5min" and "60min" equal their built-in minutes, while "05m", "01d", "01w", "01mo" and "01y" equal the five-minute, day, week, month and year periods. Next to those, "10min", "7m", "2w" and "3mo" should still report IsCustom with the right unit and count, and "300m" should still fail with the bad sentinel. For the prefix form, a test for "M05" should accept either a refusal or five_min until the codec's handling of padding is confirmed, but never a custom 5-minute period.

@@ -2,7 +2,8 @@
  * Turns free text into Period values and back. TryParse first matches a fixed alias table of
  * English and Chinese names for the built-in periods. Only when that yields the bad sentinel does
  * it pass the trimmed text to TryParseDynamicPeriod, which accepts custom keys such as "M7" or
- * "MO3" and suffix forms such as "7m", "10min", "3mo" or "2w", and builds them through
+ * "MO3" and suffix forms such as "7m", "10min", "3mo" or "2w". A count that names a built-in
+ * period, as in "5min" or "01mo", gives that built-in; any other count is built through
  * PeriodCodec. Format writes a short suffix form that the alias table or the dynamic parser reads
  * back.
  */
@@ -21,7 +22,8 @@
             string raw = (period ?? string.Empty).Trim();
             string text = raw.ToLowerInvariant();
             // Aliases win over the dynamic forms, so "5m" and "m5" give the built-in five_min
-            // rather than a custom 5-minute id.
+            // rather than a custom 5-minute id. Spellings the table does not list, such as "5min"
+            // or "05m", reach the same built-in through TryGetBuiltIn.
             parsedPeriod = text switch
             {
                 "trend" or "time" or "timeline" or "分时" => Periods.trend,
@@ -99,6 +101,14 @@
             if ((upper.StartsWith("MO", StringComparison.Ordinal) || "DMWY".IndexOf(upper[0]) >= 0)
                 && PeriodCodec.TryCreateCustomPeriod(upper, out parsed))
             {
+                // The codec decides whether the key is valid. If a padded key such as "M05" comes
+                // back as a custom period with a built-in count, the built-in replaces it.
+                if (parsed.IsCustom
+                    && TryGetBuiltIn(parsed.PeriodType, parsed.GetCount(), out Period builtIn))
+                {
+                    parsed = builtIn;
+                }
+
                 return true;
             }
 
@@ -108,16 +118,14 @@
             if (lower.EndsWith("min", StringComparison.Ordinal)
                 && TryParsePositiveInt(lower.Substring(0, lower.Length - 3), out int minutes))
             {
-                return PeriodCodec.TryCreateCustomPeriod(
-                    PeriodCodec.CreateCustomKey(PeriodTypes.Minute, minutes), out parsed);
+                return TryCreateCounted(PeriodTypes.Minute, minutes, out parsed);
             }
             // Needed because the final-letter check below only knows 'm' as minutes and would
             // reject "3mo" on its trailing 'o'.
             if (lower.EndsWith("mo", StringComparison.Ordinal)
                 && TryParsePositiveInt(lower.Substring(0, lower.Length - 2), out int months))
             {
-                return PeriodCodec.TryCreateCustomPeriod(
-                    PeriodCodec.CreateCustomKey(PeriodTypes.Month, months), out parsed);
+                return TryCreateCounted(PeriodTypes.Month, months, out parsed);
             }
             // At least one digit must come before a single unit letter, and TryParsePositiveInt
             // rejects a count of zero.
@@ -136,8 +144,52 @@
             };
             // A count over the unit's limit, such as "300m", fails inside TryCreateCustomPeriod
             // and leaves the bad sentinel.
-            return unit != PeriodTypes.Defalt && PeriodCodec.TryCreateCustomPeriod(
+            return unit != PeriodTypes.Defalt && TryCreateCounted(unit, count, out parsed);
+        }
+
+        /// <summary>
+        /// Gives the built-in period for a unit and count if there is one, otherwise a custom period.
+        /// </summary>
+        private static bool TryCreateCounted(PeriodTypes unit, int count, out Period parsed)
+        {
+            // "5min" and "05m" mean the same as the alias "5m", so they must not end up as a
+            // custom 5-minute id that compares unequal to five_min.
+            if (TryGetBuiltIn(unit, count, out parsed))
+            {
+                return true;
+            }
+
+            return PeriodCodec.TryCreateCustomPeriod(
                 PeriodCodec.CreateCustomKey(unit, count), out parsed);
+        }
+
+        /// <summary>
+        /// Looks up the built-in period with exactly this unit and count.
+        /// </summary>
+        private static bool TryGetBuiltIn(PeriodTypes unit, int count, out Period builtIn)
+        {
+            // Units are not converted into each other: "3mo" stays a custom three-month period
+            // and does not become the season, and "12mo" does not become the year.
+            builtIn = unit switch
+            {
+                PeriodTypes.Minute => count switch
+                {
+                    1 => Periods.one_min,
+                    3 => Periods.three_min,
+                    5 => Periods.five_min,
+                    15 => Periods.fifteen_min,
+                    30 => Periods.thirty_min,
+                    60 => Periods.sixty_min,
+                    _ => Period._bad_value,
+                },
+                PeriodTypes.Day when count == 1 => Periods.day,
+                PeriodTypes.Week when count == 1 => Periods.week,
+                PeriodTypes.Month when count == 1 => Periods.month,
+                PeriodTypes.Year when count == 1 => Periods.year,
+                _ => Period._bad_value,
+            };
+
+            return !Period.IsNullOrBad(builtIn);
         }
 
         private static bool TryParsePositiveInt(string text, out int value)
